Holding Space fires a new missile on every frame, so the player can lay a solid column of missiles and sweep the targets without aiming. The list also keeps growing for as long as the key is held. There should be a small fixed limit on how many missiles can be in flight at once. Space should fire again only after one of them hits a target or leaves the window.

Today GameFrame calls ListPushBack with a fresh missile whenever KeyPressed(VK_SPACE) is true. KeyPressed treats any nonzero GetAsyncKeyState result as pressed, so a held key counts on every frame, and PlayGame runs roughly twenty frames a second with Sleep(50u). MoveMissiles lifts each missile one row per frame. Holding Space therefore puts a missile on every row between the player and the top of the window. With a window 25 rows high, the player sits at top 23 and each missile starts at row 22 before being raised. After ten frames of holding Space there are ten missiles stacked one row apart, and nothing bounds that count. Sweeping left and right clears the field with no aiming at all.

The fix is a cap on missiles in flight. When the cap is reached, Space does nothing until MoveMissiles erases one, either because it hit a target or because it left the window. I am choosing a count over a cooldown timer for two reasons. The list already tells the sprites apart by GetID, the same way IsTarget and MoveMissiles do, so counting needs no new state. A cooldown would also need a frame counter kept somewhere, and GameFrame has only the list and the player to work with. I put the limit in a constant, MaxMissiles, set to 3, next to the other game constants so it is easy to tune. The count lives in its own small function, CountMissiles, which walks the list with the same ListBegin, ListEnd and ListNext loop that FindTarget uses.

The count is taken before the new missile is pushed and before MoveMissiles runs. Missiles that leave or hit something in this frame still count once more, so the cap is slightly conservative and never exceeded. Targets and the player have the id Sprite and are not counted. During play, a missile leaves the list only through ListErase inside MoveMissiles, so the count always matches the missiles that will be drawn. No other code has to change. Nothing outside the game loop creates missiles, and scoring, drawing and the end-of-game check do not depend on how many missiles exist. The comment above the push keeps its geometry, and I add one sentence about the new condition.

Take the same window and hold Space for ten frames. Today there are ten missiles, at rows 21 down to 12. With the cap there are three, at rows 21, 20 and 19 after the third frame, and no more appear until the highest one leaves the window or hits a target. A single tap behaves exactly as before: the list holds no missile, the count is 0, which is less than 3, so the missile is fired.

A test should drive GameFrame with Space held and check that CountMissiles never goes above MaxMissiles. It should also check that a fourth missile appears on the frame after one of the first three is erased. A third check should confirm that a list holding only the player and targets counts zero.

@@ -50,6 +50,11 @@
 	internal const int VK_UP = 0x26;
 	internal const int VK_RIGHT = 0x27;
 	internal const int VK_DOWN = 0x28;
+
+	/// <summary>
+	/// The most missiles in flight at once; Space fires no new one while this many are in the list.
+	/// </summary>
+	internal const int MaxMissiles = 3;
 
 	// each class's GetID, through the slot at +0 that held the vtable pointer: the class's place in OurIDs (only 4 bytes are free there)
 	internal static unsafe OurIDs GetID(Image* a)
@@ -301,6 +306,22 @@
 		return null;
 	}
 
+	// the missiles now in the list, told apart by GetID
+	internal static unsafe int CountMissiles(std.list* list)
+	{
+		int count = 0;
+		std.list.const_iterator it, end;
+		ListEnd(list, &end);
+		for (ListBegin(list, &it); ConstIteratorNotEqual(&it, &end); ListNext(&it))
+		{
+			if (GetID((Image*)*ConstIteratorDereference(&it)) == OurIDs.Missile)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	// one frame of the game; false once it ends (Escape, or no target left)
 	internal static unsafe bool GameFrame(std.list* list, Sprite* player)
 	{
@@ -309,7 +330,9 @@
 			return false;
 		}
 		Steer(player);
-		if (KeyPressed(VK_SPACE))
+		// Space fires only while fewer than MaxMissiles are in flight, so holding it no longer
+		// lays a missile on every row.
+		if (KeyPressed(VK_SPACE) && CountMissiles(list) < MaxMissiles)
 		{
 			// Width 3 at left 38 starts the missile at column 39, one row up; MoveMissiles raises
 			// it in this same frame, so it is first drawn two rows above the player.
